Initialize should read as a plain sequence of display steps. Today the rule for hiding or formatting the count is spelled out in the middle of it, while rarity and colours are delegated. Keep the count rule in one place, with displayed results unchanged.

Initialize works at two levels of detail. Rarity goes through ShowRarity and the element tint through ApplyElementalColors, yet between them and the thumbnail assignment sits the whole count rule: a three-line comment, the showCount flag, the SetActive call and a conditional that formats the number. Anyone checking what Initialize applies, and in which order, has to read through visibility and formatting details that concern only the count text.

I want the count to be a step like the others, so I move the rule into a private ShowCount method that takes the ulong and sits next to UpdateCountText, which it calls. Folding the zero check into UpdateCountText would be the other obvious home, but that method is protected and takes arbitrary format parameters, so it has no count to test, and derived classes probably call it with their own arguments. Its signature and behaviour should stay put. ShowCount is private because nothing outside this class needs it, and the comment explaining the zero case travels with the code it describes.

With a count of 0, the present code computes showCount as false, deactivates the count text's game object and never calls UpdateCountText, so whatever string was there before stays, hidden. ShowCount does exactly the same. With a count of 5, showCount is true, the object is activated, and the number goes through NumberFormatter.Format with m_countTextNumberFormat and on to UpdateCountText, before and after alike. The step still runs after the sprite is assigned and before the rarity lookup, so the order of effects holds too.

The signature of Initialize is not touched, so no caller has to change. A test should pin down both sides of the zero boundary: 0 leaves the text object inactive, 1 makes it active with the formatted text. Reusing one instance, first with 5, then 0, then 7, is also worth covering, since visibility has to be set on every call.

@@ -49,6 +49,16 @@
             var materialThumbnail = MightyCardData.GetMaterialThumbnail(materialType, materialElement);
             m_materialThumbnail.sprite = materialThumbnail;
 
+            ShowCount(count);
+
+            int rarity = GearMaterial.GetRarity(materialType);
+            ShowRarity(rarity);
+
+            ApplyElementalColors(materialElement);
+        }
+
+        private void ShowCount(ulong count)
+        {
             // A count of 0 hides the count text. Otherwise the number is formatted with
             // m_countTextNumberFormat and inserted into m_countTextStringFormat, so by default an
             // x precedes it.
@@ -59,11 +69,6 @@
             {
                 UpdateCountText(Rendavio.NumberFormatter.Format(count, m_countTextNumberFormat));
             }
-
-            int rarity = GearMaterial.GetRarity(materialType);
-            ShowRarity(rarity);
-
-            ApplyElementalColors(materialElement);
         }
 
         protected void UpdateCountText(params object[] parameters)
